The plugin supervisor spells out the same decisions again and again. Each query method repeats its own dictionary lookup and running check. The set of states that counts as busy is written out in full in two places in the start path, and the set that counts as active once more. The two early exits of the supervision loop share the same body, and database preparation and launch translate exceptions with near-identical handlers. A change to any of these rules can easily miss a copy. Please state each rule once. Results, codes and public members must stay exactly as they are.

I start from the query methods. GetState, LastCode, StageCode and DeclaredPermissions each call TryGetValue on _entries and follow it with a ternary. Session, ProcessId and ActiveSession do the same with an extra comparison against PluginState.Running. The rule that a value is only available while the plugin is running is therefore written three times, buried in long one-line expressions, and nothing ties the three copies together.

WaitHealthyAsync is the hardest of these to read. It is a triple-nested ternary with a negated lookup on the outside and a negated NeedsNode in the middle, and the same EKLENTI_SUREC_CIKTI result appears at both ends. It also looks the plugin up once for the manifest and then again through Session. Its comment describes three simple outcomes, and the code should read the same way.

The second kind of repetition is the state groups. In the start path, the busy check lists Starting, Running, Restarting and Stopping, and the database slot count lists the same four in a different order. RunningWhere lists three of them and leaves Stopping out. That difference matters, because a stopping plugin still blocks a new start and still holds a slot, yet it is not reported as running. At present a reader has to compare the lists name by name to notice it.

The third is the way an attempt ends. In the loop, the StopRequested branch and the branch for a plugin that never reached running have the same body: set a state, complete the start result with false and the exit code, return. Only the state differs, Stopped against Failed. In the preparation and launch steps, both try blocks turn cancellation into KAPATILDI and a PluginLaunchException into its own code. They differ only in the code used for anything else.

For the lookups I want two small private members. Find returns the entry or null, and FindRunning returns it only when its state is Running. The accessors then become null-conditional reads. GetState needs a fallback, because an unknown id has to give PluginState.Stopped, so it becomes Find(pluginId)?.State ?? PluginState.Stopped. I considered one generic helper taking a selector delegate, but the operators C# already has say the same thing more plainly.

For WaitHealthyAsync I take the entry once. If it exists and the manifest does not need Node, the answer is null straight away. Otherwise the method waits on the session when the entry is running and has one, and returns EKLENTI_SUREC_CIKTI in every other case. An unknown plugin falls into that last case because a null entry cannot match the property pattern. The Node question must stay ahead of the running question, since a plugin that needs no Node gets null even when it is stopped.

Two inputs show that this holds. For an id that has no entry, the present code takes the outer branch and returns EKLENTI_SUREC_CIKTI; in the new form e is null, the first condition is false, the pattern fails and the same code comes back. For a known plugin that does not need Node and is in Failed, the present code reaches the middle branch and returns null, and the new first condition returns null as well.

For the states I prefer static predicates over a PluginState value to properties on the entry. IsActive covers Running, Starting and Restarting, and IsOccupied is IsActive or Stopping. The slot count looks at other plugins' entries, whose state can probably change on another thread at that moment. Two reads of the field inside one check could see two different states. Passing the value in means the field is read once per check, as it is with the present pattern.

Building IsOccupied on top of IsActive also puts the real distinction on the page. Take a plugin in Stopping: the busy check refuses a new start with EKLENTI_ZATEN_CALISIYOR today, the slot count includes it, and RunningWhere skips it. With the predicates, IsOccupied gives true and IsActive gives false, so all three answers are the same as before. Stopped and Failed give false for both. The limit comparison of at least four others is not touched.

In the loop I compute the ending state first: Stopped if a stop was requested, otherwise Failed if running was never reached, otherwise null. One block then handles both endings, and null falls through to the crash counting. The order has to be kept, because a plugin stopped during its first start satisfies both conditions and must end as Stopped. I also do not want a combined condition that picks the state afterwards, since that would read StopRequested twice and a stop arriving in between could change the answer.

For the exception handlers I add FailureCode, which takes the exception and the code of the step. The two try blocks list their handlers in opposite orders, so I check whether that matters. The database block already places the cancellation handler before the PluginLaunchException one, and the compiler would reject that if the latter derived from the former. No exception can match both, so one order serves both steps. If LaunchAsync throws an InvalidOperationException, the result is EKLENTI_KUM_HAVUZU under both forms; the same exception from PrepareAsync gives EKLENTI_VERITABANI.

I could go further and wrap each step in a helper that runs a delegate and returns either a value or a code. That would need a result type and would hide the two awaited calls that a reader most wants to see. Keeping the try blocks in place and sharing only the translation removes the repetition without that cost. The helper returns string?, matching what the attempt itself already hands back as its exit reason.

Nothing public changes its name, signature or result. The desktop composition relies on GetState, LastCode, Session, Busy and RunningWhere, and the runtime update uses RunningWhere to learn what it has to close, so these are the members where a slip would hurt most. The existing comments on WaitHealthyAsync and RunningWhere remain true. The remark about plugins that never reach running moves up beside the one about stop requests, because a single expression now decides both.

A test should pin the places where the copies could have drifted. For each state, it should check what RunningWhere reports and whether a new start is refused, with Stopping as the case that separates the two. It should cover WaitHealthyAsync for an unknown id, for a stopped plugin with and without a Node requirement, and for a running one. For the steps, a launcher and a database that throw cancellation, a PluginLaunchException and an arbitrary exception should give the three expected codes each, and a stop requested during the first start should end in Stopped.

@@ -42,14 +42,19 @@
 
     public event Action<string, PluginState, string?>? StateChanged;
 
-    public PluginState GetState(string pluginId) => _entries.TryGetValue(pluginId, out var e) ? e.State : PluginState.Stopped;
-
-    public string? LastCode(string pluginId) => _entries.TryGetValue(pluginId, out var e) ? e.LastCode : null;
+    public PluginState GetState(string pluginId) => Find(pluginId)?.State ?? PluginState.Stopped;
+
+    public string? LastCode(string pluginId) => Find(pluginId)?.LastCode;
+
+    // Eklentinin denetim kaydı; eklenti bilinmiyorsa null döner.
+    private Entry? Find(string pluginId) => _entries.TryGetValue(pluginId, out var e) ? e : null;
+
+    // Yalnız Running durumundaki eklentinin denetim kaydı; diğer her durumda null döner.
+    private Entry? FindRunning(string pluginId) => Find(pluginId) is { State: PluginState.Running } e ? e : null;
 
     // === Kullanıcı ara yüzü ===
     // Çalışan eklentinin protokol oturumu; eklenti çalışmıyorsa null döner.
-    public PluginSession? Session(string pluginId) =>
-        _entries.TryGetValue(pluginId, out var e) && e.State == PluginState.Running ? e.Session : null;
+    public PluginSession? Session(string pluginId) => FindRunning(pluginId)?.Session;
 
     // Çalışan eklentinin oturumu meşgulse true döner.
     public bool Busy(string pluginId) => Session(pluginId)?.Busy == true;
@@ -57,28 +62,30 @@
     // Oturumun bildirdiği aşama değiştiğinde eklenti kimliği ve aşama koduyla tetiklenir.
     public event Action<string, string>? StageChanged;
 
-    public string? StageCode(string pluginId) =>
-        _entries.TryGetValue(pluginId, out var e) ? e.Session?.LastStageCode : null;
+    public string? StageCode(string pluginId) => Find(pluginId)?.Session?.LastStageCode;
 
     // Node gerektirmeyen eklentide hemen null döner. Eklenti bilinmiyorsa ya da
     // çalışmıyorsa EKLENTI_SUREC_CIKTI döner; aksi halde oturumun sağlık
     // bildirimini bekler.
-    public Task<string?> WaitHealthyAsync(string pluginId, CancellationToken cancellationToken) =>
-        !_entries.TryGetValue(pluginId, out var e)
-            ? Task.FromResult<string?>("EKLENTI_SUREC_CIKTI")
-            : !PluginRequirements.For(e.Installation.Manifest).NeedsNode
-                ? Task.FromResult<string?>(null)
-                : Session(pluginId) is { } session
-                    ? session.WaitHealthyAsync(_options.HealthSilence, cancellationToken)
-                    : Task.FromResult<string?>("EKLENTI_SUREC_CIKTI");
-
-    public int? ProcessId(string pluginId) => _entries.TryGetValue(pluginId, out var e) && e.State == PluginState.Running ? e.Process?.Pid : null;
-
-    public string? ActiveSession(string pluginId) => _entries.TryGetValue(pluginId, out var e) && e.State == PluginState.Running ? e.SessionId : null;
-
-    public IReadOnlyCollection<string>? DeclaredPermissions(string pluginId) => _entries.TryGetValue(pluginId, out var e)
-        ? e.Installation.Manifest.Permissions.Select(p => p.Code).ToArray()
-        : null;
+    public Task<string?> WaitHealthyAsync(string pluginId, CancellationToken cancellationToken)
+    {
+        var e = Find(pluginId);
+        if (e is not null && !PluginRequirements.For(e.Installation.Manifest).NeedsNode)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
+        return e is { State: PluginState.Running, Session: { } session }
+            ? session.WaitHealthyAsync(_options.HealthSilence, cancellationToken)
+            : Task.FromResult<string?>("EKLENTI_SUREC_CIKTI");
+    }
+
+    public int? ProcessId(string pluginId) => FindRunning(pluginId)?.Process?.Pid;
+
+    public string? ActiveSession(string pluginId) => FindRunning(pluginId)?.SessionId;
+
+    public IReadOnlyCollection<string>? DeclaredPermissions(string pluginId) =>
+        Find(pluginId)?.Installation.Manifest.Permissions.Select(p => p.Code).ToArray();
 
     private void Set(Entry e, PluginState state, string? code = null)
     {
@@ -125,7 +132,7 @@
             // Stopping counts as busy. A StopAsync that has just started can leave the entry in
             // Stopping again after the wait above, and a second loop must never run beside the old
             // one.
-            if (e.State is PluginState.Starting or PluginState.Running or PluginState.Restarting or PluginState.Stopping)
+            if (IsOccupied(e.State))
             {
                 return new PluginStartResult(false, "EKLENTI_ZATEN_CALISIYOR");
             }
@@ -135,10 +142,7 @@
             // until the loop ends. With four others active, the fifth start is refused.
             if (PluginLimits.UsesDatabaseSlot(installation.Manifest) && _entries.Values.Count(x => x != e
                 && PluginLimits.UsesDatabaseSlot(x.Installation.Manifest)
-                && x.State is PluginState.Running
-                    or PluginState.Starting
-                    or PluginState.Restarting
-                    or PluginState.Stopping) >= 4)
+                && IsOccupied(x.State)) >= 4)
             {
                 return new PluginStartResult(false, "EKLENTI_COK_FAZLA_CALISAN");
             }
@@ -178,17 +182,13 @@
 
             // A stop request wins over any exit reason, so a requested stop never counts as a
             // crash and never triggers a restart.
-            if (e.StopRequested)
-            {
-                Set(e, PluginState.Stopped, end);
-                first.TrySetResult(new PluginStartResult(false, end));
-                return;
-            }
-
             // Çalışma durumuna hiç ulaşmayan eklenti için yeniden başlatma denenmez.
-            if (!e.ReachedRunning)
-            {
-                Set(e, PluginState.Failed, end);
+            PluginState? ending = e.StopRequested ? PluginState.Stopped
+                : !e.ReachedRunning ? PluginState.Failed
+                : null;
+            if (ending is { } state)
+            {
+                Set(e, state, end);
                 first.TrySetResult(new PluginStartResult(false, end));
                 return;
             }
@@ -251,17 +251,9 @@
                 db = await _database.PrepareAsync(id, inst.Manifest.Data.Schema, e.Cancel.Token)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                return "KAPATILDI";
-            }
-            catch (PluginLaunchException ex)
-            {
-                return ex.Code;
-            }
-            catch
-            {
-                return "EKLENTI_VERITABANI";
+            catch (Exception ex)
+            {
+                return FailureCode(ex, "EKLENTI_VERITABANI");
             }
         }
 
@@ -271,17 +263,9 @@
             launch = await _launcher.LaunchAsync(
                 new PluginLaunchRequest(inst, sessionId, secret, "uygulama"), e.Cancel.Token).ConfigureAwait(false);
         }
-        catch (PluginLaunchException ex)
-        {
-            return ex.Code;
-        }
-        catch (OperationCanceledException)
-        {
-            return "KAPATILDI";
-        }
-        catch
-        {
-            return "EKLENTI_KUM_HAVUZU";
+        catch (Exception ex)
+        {
+            return FailureCode(ex, "EKLENTI_KUM_HAVUZU");
         }
 
         var process = launch.Process;
@@ -357,6 +341,15 @@
         }
     }
 
+    // Süreç açılana kadarki adımların hatasını çıkış koduna çevirir: iptal KAPATILDI
+    // olur, PluginLaunchException kendi kodunu taşır, diğer hatalar adımın kodunu alır.
+    private static string? FailureCode(Exception ex, string stepCode) => ex switch
+    {
+        OperationCanceledException => "KAPATILDI",
+        PluginLaunchException launch => launch.Code,
+        _ => stepCode,
+    };
+
     // === Durdurma ===
 
     public async Task StopAsync(string pluginId)
@@ -432,10 +425,17 @@
         await Task.WhenAll(_entries.Where(x => where(x.Value.Installation.Manifest)).Select(x => StopAsync(x.Key)))
             .ConfigureAwait(false);
 
+    // Çalışan, başlayan ya da yeniden başlayan eklenti etkindir; durdurulmakta olan değildir.
+    private static bool IsActive(PluginState state) =>
+        state is PluginState.Running or PluginState.Starting or PluginState.Restarting;
+
+    // Durdurulmakta olan eklenti de döngüsü bitene kadar yerini tutar: yeniden
+    // başlatılamaz ve veritabanı sınırında sayılır.
+    private static bool IsOccupied(PluginState state) => IsActive(state) || state == PluginState.Stopping;
+
     // Çalışan, başlayan ya da yeniden başlayan eklentilerden koşulu sağlayanlar.
     public IReadOnlyList<string> RunningWhere(Func<PluginManifest, bool> where) => _entries
-        .Where(x => x.Value.State is PluginState.Running or PluginState.Starting or PluginState.Restarting
-            && where(x.Value.Installation.Manifest))
+        .Where(x => IsActive(x.Value.State) && where(x.Value.Installation.Manifest))
         .Select(x => x.Key).ToArray();
 
     public async ValueTask DisposeAsync() => await StopAllAsync().ConfigureAwait(false);
